The dispatcher pump in the device tests always waits up to 10 seconds, so a test cannot check that something does not happen without stalling for the full 10 seconds. Tests should be able to give their own wait. The slideshow test should then confirm that a refused folder shows no picture.

PumpUntil runs the WPF dispatcher and WinForms events until the condition holds or a fixed end of DateTime.Now.AddSeconds(10) passes, then returns done(). That suits waiting for something to happen, because a passing test returns as soon as the condition is met. It does not suit checking that something stays off. Such a check only passes by timing out, so every negative check in the slideshow or keypad tests would cost ten seconds. This is probably why the slideshow test asserts that StartSlideShow refuses the missing folder but never checks that nothing was shown afterwards.

I want a caller to be able to pass its own limit while the 10 seconds stays the default. An optional TimeSpan? parameter defaulting to null keeps the existing call in the keypad tests, PumpUntil(() => watch.ElapsedMilliseconds >= 2000), compiling and behaving exactly as today: with no timeout, the end is still now plus 10 seconds. A separate overload would also work, but it duplicates the loop for no gain. A plain int of milliseconds reads worse than a TimeSpan at the call site. The doc comment names the 10 seconds, so it has to say that this is now only the default.

With the option in place, the slideshow test can check that the refused missing folder leaves the image box empty. It pumps for one second and asserts that PumpUntil returns false for imageBox.Image != null. The image box is probably empty when the form first shows, because the test later waits for imageBox.Image to become non-null to see offer.png. That wait would mean nothing if a picture were already there.

For example, PumpUntil(() => false) returns false after about 10 seconds today and still does. PumpUntil(() => false, TimeSpan.FromSeconds(1)) returns false after about one second. A condition that is already true returns true at once in both cases, because the loop checks done() before pumping. The new negative check therefore adds about one second to the slideshow test.

@@ -139,6 +139,8 @@
                     form.Show();
                     PictureBox imageBox = (PictureBox)form.Controls["ImageBox"];
                     Assert.False(form.StartSlideShow(Path.Combine(folder, "missing"), 0));
+                    // The refused slideshow shows nothing, however long the dispatcher runs.
+                    Assert.False(PumpUntil(() => imageBox.Image != null, TimeSpan.FromSeconds(1)));
 
                     // A slideshow after the browser brings the pictures back to the front.
                     form.StartBrowser(new Uri("about:blank"), 0);
@@ -167,11 +169,12 @@
 
         /// <summary>
         /// Runs the WPF dispatcher, whose timers drive the slideshow and the keypad's recolouring, until
-        /// done or 10 seconds passed.
+        /// done or the timeout passed, 10 seconds unless given. A short timeout lets a test check that
+        /// something does not happen without waiting the full 10 seconds.
         /// </summary>
-        internal static bool PumpUntil(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(10);
+        internal static bool PumpUntil(Func<bool> done, TimeSpan? timeout = null)
+        {
+            DateTime end = DateTime.Now + (timeout ?? TimeSpan.FromSeconds(10));
             while (!done() && DateTime.Now < end)
             {
                 DispatcherFrame frame = new DispatcherFrame();
